Company records can hold logo details that disagree with the image. Saving a company without an image, whether new or existing, clears the image but still stores whatever file name and length the record carries. Reading a logo then trusts the stored length. It breaks when that length is missing or the image is absent, and it pads the result with zero bytes when the image is shorter.

A company saved without an image should have an empty logo file name and a length of 0. Reading a logo should cope with rows already in that state, returning only bytes that exist and a matching length.

The logo of a company lives in three columns that only make sense together: the image itself, its file name and its length. Both the insert and the update treat the image as optional and send DBNull.Value when CMPLogo is null. The next two parameters ignore that decision and copy CMPLogoFileName and CMPLogoFileLength straight from the model. So a record whose image is gone but whose name and length are still filled in is written as a half-logo, and nothing in these lines objects.

The reading side then takes the length column at its word. GetCMPLogo sizes its buffer from Convert.ToInt32(oReader[1]), asks GetBytes for exactly that many bytes, and reports the same number as the third value. Three stored states upset this. A NULL length makes Convert.ToInt32 throw an InvalidCastException, because DBNull does not convert to an integer. A NULL image with a positive length reaches GetBytes on a NULL field, which probably throws too. An image shorter than its recorded length comes back in a buffer that is too big.

Take a model with no CMPLogo, a file name of logo.png and a length of 2048. Today the row gets NULL, logo.png and 2048, and reading it back allocates 2048 bytes and then calls GetBytes on nothing. With the new lines the row gets NULL, an empty name and 0, and reading it yields an empty name, an empty array and 0. If a row was already stored in the old half-logo form, the read returns logo.png, an empty array and 0 instead of going into GetBytes at all.

The second example is a stored length of 2048 over an image of 1500 bytes. Now the caller gets a 2048-byte array whose last 548 bytes are zeros, together with the number 2048. Afterwards it gets 1500 bytes and the number 1500. The array and the length in the result therefore always agree with each other, and that agreement is what anything drawing or saving the image needs.

Both sides need the correction. Fixing only the save leaves existing rows able to break the read, and fixing only the read lets misleading names and lengths keep accumulating in the table, where any other query that selects those columns would show a file that is not there. I don't want to repair existing rows in bulk from here. They become harmless on reading, and the next save without an image puts the name and length right.

For the save, the insert and the update carry the same eleven or so lines for these three parameters, differing only in variable names. Putting the rule into both copies would invite them to drift apart, so I move the three parameters into one private helper, AddLogoParameters, that both call. The risk is order: the placeholders are positional, so the helper has to add image, file name and length in that sequence, and each call has to sit between the e-mail and the description, where the old lines sat. The parameter names don't matter for binding, and I keep them as they are.

An empty name and a zero length are the right values for the no-image case because the reader already knows that state: the comment in GetCMPLogo says a length of 0 is what DelCompanyLogo sets, and it leads to an empty array. Reusing it means there is one form of "no logo" rather than two. When an image is present, the helper passes the model's name and length through untouched, so ordinary saves store the same values as before.

For the read, I let the query answer how big the image really is. It already uses ISNULL for the file name, so wrapping the length the same way fits, and DATALENGTH on the image gives the actual byte count, with ISNULL turning a missing image into 0. I append that count as a fourth column so the existing ordinals 0, 1 and 2 stay put. The alternative is to probe the field in C# for DBNull and size, but that needs more branches for the same answer.

The code then takes the smaller of the two numbers. I considered using the real size alone, but a row with an image and a recorded length of 0 is read as having no logo today, and so is one where the recorded length is shorter than the image read as a prefix. Math.Min keeps both of those results and only changes the cases where the recorded length promises more than exists. A NULL length becomes 0, so it also reads as no logo.

Tests should save a model without an image but with a name and a length, through both the insert and the update, and check for an empty name and 0 in the row. For reading, they should cover a NULL length, a NULL image with length 2048, a 1500-byte image recorded as 2048, and a matching pair that must come back byte for byte. The order of the returned list, file name then bytes then length, deserves an assertion as well, since callers probably read it by index.

@@ -92,7 +92,8 @@
 
         // 회사로고 조회 Query
         private const string _getCompanylogo = @"
-               SELECT CMPLOGO, CMPLOGOFILELENGTH, ISNULL(CMPLOGOFILENAME,' ') FROM C_PSN_COMPANY WHERE CMPID = ?";
+               SELECT CMPLOGO, ISNULL(CMPLOGOFILELENGTH, 0), ISNULL(CMPLOGOFILENAME,' '), ISNULL(DATALENGTH(CMPLOGO), 0) 
+               FROM C_PSN_COMPANY WHERE CMPID = ?";
 
         #endregion
 
@@ -272,17 +273,8 @@
             oParam.Add(new OleDbParameter("p_CMPFax", OleDbType.VarWChar)).Value = cmpDM.CMPFax;
             oParam.Add(new OleDbParameter("p_CMPEmail", OleDbType.VarWChar)).Value = cmpDM.CMPEmail;
 
-            // When no logo is held, DBNull.Value is sent so the CMPLogo column gets SQL NULL.
-            if (cmpDM.CMPLogo != null)
-            {
-                oParam.Add(new OleDbParameter("p_CMPLogo", OleDbType.Binary)).Value = cmpDM.CMPLogo;
-            }
-            else
-            {
-                oParam.Add(new OleDbParameter("p_CMPLogo", OleDbType.Binary)).Value = DBNull.Value;
-            }
-            oParam.Add(new OleDbParameter("p_CMPLogoFilename", OleDbType.VarWChar)).Value = cmpDM.CMPLogoFileName;
-            oParam.Add(new OleDbParameter("p_CMPLogoFileLength", OleDbType.Integer)).Value = cmpDM.CMPLogoFileLength;
+            // Image, file name and length go in together, between the e-mail and the description.
+            AddLogoParameters(oParam, cmpDM);
             oParam.Add(new OleDbParameter("p_CMPDescription", OleDbType.VarWChar)).Value = cmpDM.CMPDescription;
            
             try
@@ -299,6 +291,20 @@
             // Reads MAX(CMPID) on the same transaction right after the insert and stores it as the
             // model's id; GetMaxCmpId returns 0 if that query fails.
             cmpDM.UpdateCmpId(GetMaxCmpId(tran));
+        }
+
+        /// <summary>
+        /// Adds the three logo parameters in the order the insert and update SQL list them: image,
+        /// file name, length. Without an image the row gets NULL, an empty name and length 0, so
+        /// the name and length never describe a logo that is not stored.
+        /// </summary>
+        private void AddLogoParameters(OleDbParamList param, CompanyDM cmpDM)
+        {
+            bool hasLogo = cmpDM.CMPLogo != null;
+
+            param.Add(new OleDbParameter("p_CMPLogo", OleDbType.Binary)).Value = hasLogo ? (object)cmpDM.CMPLogo : DBNull.Value;
+            param.Add(new OleDbParameter("p_CMPLogoFilename", OleDbType.VarWChar)).Value = hasLogo ? cmpDM.CMPLogoFileName : string.Empty;
+            param.Add(new OleDbParameter("p_CMPLogoFileLength", OleDbType.Integer)).Value = hasLogo ? cmpDM.CMPLogoFileLength : 0;
         }
 
         /// <summary>
@@ -411,18 +417,9 @@
             param.Add(new OleDbParameter("p_CMPFax", OleDbType.VarWChar)).Value = companyDM.CMPFax;
             param.Add(new OleDbParameter("p_CMPEmail", OleDbType.VarWChar)).Value = companyDM.CMPEmail;
 
-            // With no logo held, DBNull.Value writes NULL into CMPLogo, so saving a record without
-            // an image clears any image already stored.
-            if (companyDM.CMPLogo != null)
-            {
-                param.Add(new OleDbParameter("p_CMPLogo", OleDbType.Binary)).Value = companyDM.CMPLogo;
-            }
-            else
-            {
-                param.Add(new OleDbParameter("p_CMPLogo", OleDbType.Binary)).Value = DBNull.Value;
-            }
-            param.Add(new OleDbParameter("p_CMPLogoFilename", OleDbType.VarWChar)).Value = companyDM.CMPLogoFileName;
-            param.Add(new OleDbParameter("p_CMPLogoFileLength", OleDbType.Integer)).Value = companyDM.CMPLogoFileLength;
+            // Saving a record without an image clears any image already stored, together with its
+            // file name and length.
+            AddLogoParameters(param, companyDM);
             param.Add(new OleDbParameter("P_CMPDescription", OleDbType.VarWChar)).Value = companyDM.CMPDescription;
             param.Add(new OleDbParameter("P_CMPId", OleDbType.Integer)).Value = companyDM.CMPId;
                        
@@ -695,17 +692,20 @@
                 // does not fail on a missing name.
                 result.Add(oReader.GetString(2));
 
-                // The buffer size comes from CMPLOGOFILELENGTH, not from the blob itself; a length
-                // of 0, as DelCompanyLogo sets, gives an empty array and skips GetBytes.
-                byteArray = new byte[Convert.ToInt32(oReader[1])];
-                if (byteArray.Length > 0)
+                // CMPLOGOFILELENGTH can be larger than the image really stored, so the smaller of
+                // the two sizes is used; a missing image or a null length counts as 0.
+                int logoLength = Math.Min(Convert.ToInt32(oReader[1]), Convert.ToInt32(oReader[3]));
+
+                // A length of 0, as DelCompanyLogo sets, gives an empty array and skips GetBytes.
+                byteArray = new byte[logoLength];
+                if (logoLength > 0)
                 {
                     // Copies that many bytes of CMPLOGO, starting at offset 0 of the field, into
                     // the start of the buffer.
-                    oReader.GetBytes(0, 0, byteArray, 0, Convert.ToInt32(oReader[1]));
+                    oReader.GetBytes(0, 0, byteArray, 0, logoLength);
                 }
                 result.Add(byteArray);
-                result.Add(Convert.ToInt32(oReader[1]));
+                result.Add(logoLength);
             }            
             // An unknown id leaves the list empty, so callers have to check Count before reading
             // by index.
